Replacing the user-defined preference sets can go wrong halfway. If one new set has a name that is already taken, the call throws, but the old user sets are already gone and only some of the new ones are in the list. A refused replacement should leave the list exactly as it was, with the same exception as today. The caller's sequence should be read before anything changes. Also, when a requested set is missing and the default one is selected instead, the settings are saved while the list is still locked. That save should not hold up or collide with changes to the list.

I start with `UpdateUserPreferenceSets`. It takes the write lock, calls `RemoveAll` to drop every set that is not system-defined, and then feeds the caller's sequence to `AddPreferencesSet` one item at a time. `AddPreferencesSet` throws an `InvalidOperationException` when the name is already present. By then the removal has happened, and so have the additions before the clash. The `finally` releases the lock but restores nothing.

A concrete case shows the damage. Say the list holds the default SI set and a system set Metric, plus the user sets Lab and Field. A caller passes Lab, Metric and Site. Today `RemoveAll` leaves the two system sets, Lab goes in, and Metric clashes and throws. The list ends up with the two system sets and the new Lab. Field is lost and Site never arrives, although the caller is told that the operation failed.

The loss can then become permanent through `GetPreferencesSet`. If Field was the selected set, a later lookup of Field finds nothing, falls back to the default SI set, assigns that as the selected set and saves the settings. So one bad name in an update can quietly overwrite a user's stored choice. The fallback itself is sensible when a set has really gone. It should not be triggered by an update that was refused.

A clash is not the only way to stop halfway. The parameter is an `IEnumerable`, so it may be lazy, and it is enumerated after the removal while the write lock is held. If producing the third item throws, for instance while a set is being built from stored data, the old sets are gone just the same. Validating names alone would not cover that, so the whole sequence has to be read before the list is touched.

My approach is to read the caller's sequence into a local list before entering the lock. Under the lock I then build the complete replacement aside: the system-defined sets in their present order, followed by each new set after a name check. Only when every set has been accepted do I clear the real list and fill it from the finished one. Any refusal happens while the real list is still untouched.

With the same input, the new lines read Lab, Metric and Site first, then start the replacement with the default SI set and Metric. Lab is accepted, Metric is refused with the same message naming Metric, and the exception leaves the method before `Clear` is reached. The list still holds the default SI set, Metric, Lab and Field. If the caller passes Lab and Site instead, the result is the two system sets followed by Lab and Site, the same content and order as today.

I considered keeping `RemoveAll` and putting the old sets back in a catch block. That needs a copy of the list anyway, and it makes correctness depend on the undo step. Checking names in a separate pass before the removal is another option, but that pass would have to look for clashes both with kept sets and between the new sets themselves, which duplicates the rule in `AddPreferencesSet`. Building aside reuses that one rule and needs no undo.

To share the rule I move the name check and the add into a small private helper that takes the target list. `AddPreferencesSet` calls it with the real list, and the replacement calls it with the list being built. The comparison stays the plain `Equals` on `SystemName`, and the message text is unchanged, including its double space. Two new sets with the same name are still refused, because the first is already in the target when the second is checked.

Reading the sequence early has one subtle effect. A lazy sequence that looks at the registered sets while it runs now sees the list before the old user sets are removed, where today it sees it afterwards. I think that is the more natural meaning, and it is what the caller would get by materialising the sequence first. I keep using the existing `ForEach` extension to read it, so a sequence it cannot handle fails the way it does now, only before any change is made.

The other half concerns `GetPreferencesSet`. In its fallback path it assigns `SelectedPreferencesSet` and calls `Save` before the `finally` releases the read lock. Any thread wanting to change the sets therefore waits for a save, which is probably file access. Worse, `ReaderWriterLockSlim` does not let a thread that holds only the read lock take the write lock, even when recursion is allowed; it throws a `LockRecursionException`. If anything reacting to the new selection ever registered or replaced a set, it would fail there.

So the lookup now works on the copy that `PreferencesSets` returns, and holds no lock while it searches, logs or saves. Both searches use the same copy, so the requested name and the default are judged against one state of the list. The result for a known name is the same instance as before. A miss still logs at debug level, selects the default and saves it, and if the default is missing too, the `KeyNotFoundException` still leaves the method. I know that the settings class assigns its selected set from this method, and that keeps working.

The price is a small array copy for each lookup, which I accept because a list of preference sets is probably short. There is also a narrow window in which another thread can register the requested set, or remove the default, after the copy is taken and before the save completes. The old code made that thread wait, but it could do the same thing immediately afterwards, so the saved selection was never protected for long. Moving only the save behind the `finally` would also work, but it needs a variable carried across the block and leaves the logging inside.

The comment on `_preferenceSetLock` explains recursion by saying that the replacement calls `AddPreferencesSet` under the write lock. That stops being true, so I correct it. I leave the recursion policy alone: members of a set belong to other code, and a read of the list from there, which is allowed today, should not start to fail. The summaries of both methods also describe the old behaviour and have to change with them.

A test should register a system set and two user sets, attempt a replacement containing the system set's name, and check both the exception and that the list is the same instances in the same order. A second should pass a sequence that throws partway and expect the same untouched list. A third should pass two new sets sharing a name. A successful replacement should pin the order, system sets first. For the lookup, I would check that the fallback still selects and saves the default. Who calls the replacement, and whether anyone relies on the partial result, still has to be checked, though I doubt it.

@@ -5,7 +5,8 @@
  * class. Definitions register through the Add methods. For units, groups and quantities these
  * methods ignore an identical duplicate and throw on a conflicting one; for conventions they throw
  * on any duplicate. Lookups by Guid or SystemName throw KeyNotFoundException when nothing matches.
- * Only the preference-set list is guarded by the lock.
+ * Only the preference-set list is guarded by the lock. The user-defined sets in it are replaced as a
+ * whole or not at all, and the settings are never saved while the lock is held.
  */
 namespace ch.AlraBex.Lantaria.Units;
 
@@ -34,8 +35,8 @@
 	private static readonly Dictionary<Guid, PlotLayoutConventionDefinition> _plotLayoutConventions;
 	private static readonly List<PhysicalQuantityPreferencesSet> _preferencesSets;
 	/// <summary>
-	/// Recursion is allowed because UpdateUserPreferenceSets calls AddPreferencesSet while already
-	/// holding the write lock.
+	/// No method of this class calls another one that takes the lock while holding it. Recursion
+	/// stays allowed so that code reached through the members of a set can still read the list.
 	/// </summary>
 	private static readonly ReaderWriterLockSlim _preferenceSetLock;
 
@@ -116,12 +117,7 @@
 		_preferenceSetLock.EnterWriteLock();
 		try
 		{
-			if (_preferencesSets.Where(e => e.SystemName.Equals(set.SystemName)).Any())
-			{
-				throw new InvalidOperationException($"Cannot add preferences set  '{set.SystemName}', it already exists.");
-			}
-
-			_preferencesSets.Add(set);
+			AddUniquePreferencesSet(_preferencesSets, set);
 		}
 		finally
 		{
@@ -158,19 +154,29 @@
 
 	/// <summary>
 	/// System-defined sets are kept and every other set is replaced. If a new set's name clashes
-	/// with a kept set, AddPreferencesSet throws partway through. The removals and any sets already
-	/// added stay in effect.
+	/// with a kept set or with another new set, the method throws and the list stays unchanged.
+	/// The same holds when enumerating the new sets fails.
 	/// </summary>
 	public static void UpdateUserPreferenceSets(IEnumerable<PhysicalQuantityPreferencesSet> userPreferenceSets)
 	{
+		// The sequence may be lazy and run code of the caller, so it is read to its end before
+		// the lock is taken and before anything changes.
+		List<PhysicalQuantityPreferencesSet> newSets = new List<PhysicalQuantityPreferencesSet>();
+		userPreferenceSets.ForEach(newSets.Add);
+
 		_preferenceSetLock.EnterWriteLock();
 		try
 		{
-			// Remove all the old user preferences set
-			_preferencesSets.RemoveAll(preferencesSet => !preferencesSet.IsSystemDefined);
-
-			// add all thew new user preferences set
-			userPreferenceSets.ForEach(AddPreferencesSet);
+			// Build the complete replacement aside: the system sets first, then the new user sets
+			List<PhysicalQuantityPreferencesSet> updatedSets = _preferencesSets.Where(e => e.IsSystemDefined).ToList();
+			foreach (PhysicalQuantityPreferencesSet newSet in newSets)
+			{
+				AddUniquePreferencesSet(updatedSets, newSet);
+			}
+
+			// Every set has been accepted, the old content can go
+			_preferencesSets.Clear();
+			_preferencesSets.AddRange(updatedSets);
 		}
 		finally
 		{
@@ -271,37 +277,33 @@
 
 	/// <summary>
 	/// When the name is not found, the miss is logged at debug level and the set named "AlraBex.SI"
-	/// is used instead. That set is stored as the selected set in the settings, which are saved,
-	/// all while the read lock is held. If that set is also missing, Get's KeyNotFoundException
-	/// leaves this method.
+	/// is used instead. That set is stored as the selected set in the settings, which are saved
+	/// without holding the lock. If that set is also missing, Get's KeyNotFoundException leaves
+	/// this method.
 	/// </summary>
 	internal static PhysicalQuantityPreferencesSet GetPreferencesSet(string systemName)
 	{
-		_preferenceSetLock.EnterReadLock();
-		try
-		{
-			try
-			{
-				return Get(_preferencesSets.Where(e => e.SystemName.Equals(systemName)));
-			}
-			catch (KeyNotFoundException exception)
-			{
-				_logger.Debug(exception, systemName);
-			}
-
-			// backup: the default preferences (AlraBex.SI)
-			PhysicalQuantityPreferencesSet preferencesSet = Get(_preferencesSets.Where(e => e.SystemName.Equals("AlraBex.SI")));
-
-			// save the selection
-			Lantaria.Settings.LantariaPhysicalQuantityPreferencesSettings.Instance.SelectedPreferencesSet = preferencesSet;
-			Lantaria.Settings.LantariaPhysicalQuantityPreferencesSettings.Instance.Save();
-
-			return preferencesSet;
-		}
-		finally
-		{
-			_preferenceSetLock.ExitReadLock();
-		}
+		// PreferencesSets returns a copy taken under the read lock. Both searches use the same
+		// copy, and the lock is already released when the settings are changed and saved.
+		IEnumerable<PhysicalQuantityPreferencesSet> availableSets = PreferencesSets;
+
+		try
+		{
+			return Get(availableSets.Where(e => e.SystemName.Equals(systemName)));
+		}
+		catch (KeyNotFoundException exception)
+		{
+			_logger.Debug(exception, systemName);
+		}
+
+		// backup: the default preferences (AlraBex.SI)
+		PhysicalQuantityPreferencesSet preferencesSet = Get(availableSets.Where(e => e.SystemName.Equals("AlraBex.SI")));
+
+		// save the selection
+		Lantaria.Settings.LantariaPhysicalQuantityPreferencesSettings.Instance.SelectedPreferencesSet = preferencesSet;
+		Lantaria.Settings.LantariaPhysicalQuantityPreferencesSettings.Instance.Save();
+
+		return preferencesSet;
 	}
 	#endregion
 
@@ -396,6 +398,21 @@
 
 	#region Helper private method
 	/// <summary>
+	/// Adds the set to the given list, or throws and leaves that list unchanged when it already
+	/// holds a set with the same SystemName. When the list is the shared one, the caller must
+	/// hold the write lock.
+	/// </summary>
+	private static void AddUniquePreferencesSet(List<PhysicalQuantityPreferencesSet> sets, PhysicalQuantityPreferencesSet set)
+	{
+		if (sets.Where(e => e.SystemName.Equals(set.SystemName)).Any())
+		{
+			throw new InvalidOperationException($"Cannot add preferences set  '{set.SystemName}', it already exists.");
+		}
+
+		sets.Add(set);
+	}
+
+	/// <summary>
 	/// Converts the InvalidOperationException that First() throws on an empty sequence into
 	/// KeyNotFoundException, which GetPreferencesSet catches for its fallback.
 	/// </summary>
